The last-two-minutes timeout rule is spelled out twice in the scoresheet timeout code: once when a timeout is recorded and once when periods are crossed out. Each copy has its own two-minute limit, its own empty-list check and its own crossed-out box. The step that records a timeout also mixes this rule and the overtime placeholders into what should be a plain append, switched by a flag. Rework this so the rule's limit and effect are each defined once and recording a timeout only records it. Every scoresheet must come out exactly as it does today, and the public entry points must not change.

The rule at stake is simple. If a team reaches the last two minutes of the fourth period without a second-half timeout, and the ruleset has EliminateOneTimeoutIfNotTakenUntilLastTwoMinutes set, one box in its second-half list is crossed out. The present code expresses that in two separate places that share nothing but CreateEmptyBox.

The first place is inside AssignTimeout. A local function, HandleLastTwoMinutesCrossOutBox, adds a completed box in fourth-period ink when a list is empty, and a four-part condition decides whether to run it for both teams. The second is EnsureLastTwoMinutesTimeoutTaken, which repeats the empty check, the fourth-period ink and the two-minute limit behind a condition built from game state. Whoever adjusts the limit or the ink has to find both, and nothing in either one points to the other.

AssignTimeout has a second awkwardness. It receives the home and away lists it should append to, yet for the overtime placeholders it ignores those parameters and reaches through model to the Overtimes lists. It also takes shouldEliminateTimeoutInLastTwoMinutes, an optional flag that only the second-half call sets to true. So the method re-derives which section of the scoresheet it is serving, although UpdateScoresheetModel has just worked that out with its own period checks.

The cleanest division is to let UpdateScoresheetModel own everything that depends on the section. Its second-half branch decides whether the last-two-minutes rule applies, its overtime branch adds the boxes for earlier overtimes, and both then hand over to AssignTimeout, which appends the taken box to the right team's list. The flag then has no purpose and goes away, along with the default value that made it easy to overlook.

For the rule itself I separate the trigger from the effect. The effect is identical in both places: for each team, if the second-half list is empty, add one completed box in fourth-period ink. That becomes EliminateUntakenTimeout, which takes the model and the scoresheet configuration and loops over the two second-half lists. The fact that both teams are always checked, not only the one calling the timeout, then lives in the helper instead of in paired calls.

The triggers stay where they are used, because they rest on different facts. While a timeout is being recorded, the relevant clock is that timeout's own period time. While periods are being crossed out, it is lastGameActionTime, together with the last started period and whether the match is finished. I considered folding both into one predicate, but it would need several loosely related parameters and would hide the one difference that matters: a finished match triggers the rule without any clock at all. The limit they share becomes a single LastTwoMinutes field.

I also considered dropping the check on the recording side and relying on the one that runs at cross-out time. That would change results. Suppose home has no second-half timeout and takes one with 1:30 left in the fourth period. Today the empty home list first receives a completed placeholder and then the taken box, so the placeholder stands in front. If only the later check remained, the list would already hold the taken box, the empty check would fail, and the placeholder would never appear. Both moments are needed.

With the new code that same timeout gives the same list. The second-half branch sees period four, 1:30 is below LastTwoMinutes and the rule is on, so EliminateUntakenTimeout adds the completed box to the empty home list before AssignTimeout appends the taken one. If away already has one second-half box, its count is not zero and it is left alone, as now. If away's list is empty, it gets its own completed box even though home called the timeout, which is also the present behaviour.

The boundary must not move. Both present comparisons are strict, so a timeout with exactly 2:00 left does not trigger the rule, and neither does one at 3:00. Comparing against a TimeSpan field holding the same two minutes keeps that. On the cross-out side lastGameActionTime is nullable, and a null value makes the comparison false, so only a finished match can then trigger the rule. That remark is worth keeping beside the condition, since it is easy to misread.

For overtime, take a timeout in a period whose Number is 3, with an empty Overtimes list for the team. The present comment says two completed boxes come first, followed by the taken one. The new overtime branch makes the same two EnsureTimeoutBoxPerOvertimePeriod calls, with the timeout's period and isPeriodEnded false, ahead of the append. The order matters: appending first would make the list one longer and put the taken box in the slot of an earlier overtime. I keep that method as it is and only move the calls to the branch that already knows it is dealing with overtime.

Cross-out order matters as well. The rule has to run before the lists are padded, so that its box counts towards the configured length; the comment above that step already says so, and the new condition stays in the same position under it. Evaluating the condition once for both teams is safe, because it reads only the ruleset, the last action time and the game state, while the empty check that differs per team sits in the helper.

A timeout whose team id is neither home nor away still records no taken box, yet the placeholders may already be there. That is how it works today, and I do not tighten it here, because it would change a scoresheet. The comment in AssignTimeout is reworded so that it points to the caller for those placeholders and not to steps in the same method. The header summary and the remark about the second half passing a flag would also become false, so both are brought into line.

The rest of the program should notice nothing. ScoresheetService calls UpdateScoresheetModel with a timeout, a model and a ruleset, and CrossOutCompletedPeriods with the model, the last action time and the configuration; both signatures remain as they are. Everything that changes shape is private to this class.

Tests should pin the equivalence at the points where the two moments meet. One should record a fourth-period timeout at 1:30 with both second-half lists empty, and expect two boxes for the caller, placeholder first, and one for the opponent. Another should do the same at exactly 2:00 and expect only the taken box. A third should cross out a finished match with a null last action time and the rule on, and one more should turn the rule off and expect no placeholder from recording. An overtime timeout in a later period, with the taken box checked to be last, covers the relocated calls.

@@ -1,8 +1,9 @@
 /*
  * Places each team timeout into the first-half, second-half or overtime box list of the
  * scoresheet, then pads, trims and crosses out those lists as periods end. UpdateScoresheetModel
- * routes a timeout by period to AssignTimeout, which may first add completed placeholder boxes for
- * the last-two-minutes rule or for earlier overtimes before it appends the taken box.
+ * picks the lists for the timeout's period, adds completed placeholder boxes where the
+ * last-two-minutes rule or earlier overtimes call for them, and then has AssignTimeout append the
+ * taken box.
  * CrossOutCompletedPeriods runs the same placeholder checks from game state, then cuts or fills
  * every list to its configured count, completing the filler boxes only for halves that are over.
  * Placeholders are added before padding, so they count toward the configured length.
@@ -21,10 +22,14 @@
 
 public static class TimeoutCalculator
 {
+    // Fourth-period clock below which a team without a second-half timeout loses one of them, when
+    // the ruleset has that rule.
+    private static readonly TimeSpan LastTwoMinutes = TimeSpan.FromMinutes(2);
+
     public static void UpdateScoresheetModel(TimeOutModel timeout, ScoresheetModel model, IGameRuleset rules)
     {
         // Periods one and two share the first-half list, and three and four share the second-half
-        // list; only the second half passes the last-two-minutes flag.
+        // list; only the second half is subject to the last-two-minutes rule.
         if (timeout.InGameTime.IsPeriodNumber(1) || timeout.InGameTime.IsPeriodNumber(2))
         {
             AssignTimeout(timeout, model, model.HomeTeam.TimeoutsInfo.FirstHalf, model.AwayTeam.TimeoutsInfo.FirstHalf, rules);
@@ -32,11 +37,26 @@
 
         if (timeout.InGameTime.IsPeriodNumber(3) || timeout.InGameTime.IsPeriodNumber(4))
         {
-            AssignTimeout(timeout, model, model.HomeTeam.TimeoutsInfo.SecondHalf, model.AwayTeam.TimeoutsInfo.SecondHalf, rules, true);
+            // Runs before the taken box is appended, so the crossed-out box comes first.
+            if (timeout.InGameTime.IsPeriodNumber(4) &&
+                timeout.InGameTime.PeriodTime.Time < LastTwoMinutes &&
+                rules.Timeout.EliminateOneTimeoutIfNotTakenUntilLastTwoMinutes.Value)
+            {
+                EliminateUntakenTimeout(model, rules.Report.Configuration.Scoresheet);
+            }
+
+            AssignTimeout(timeout, model, model.HomeTeam.TimeoutsInfo.SecondHalf, model.AwayTeam.TimeoutsInfo.SecondHalf, rules);
         }
 
         if (timeout.InGameTime.Period.IsOvertime)
         {
+            // The timeout's own period is passed with isPeriodEnded false, so boxes are added only
+            // for overtimes before it; for a period Number of 3 and an empty list, two completed
+            // boxes are added.
+            var overtime = timeout.InGameTime.Period;
+            EnsureTimeoutBoxPerOvertimePeriod(model.HomeTeam.TimeoutsInfo.Overtimes, overtime, false, rules.Report.Configuration.Scoresheet);
+            EnsureTimeoutBoxPerOvertimePeriod(model.AwayTeam.TimeoutsInfo.Overtimes, overtime, false, rules.Report.Configuration.Scoresheet);
+
             AssignTimeout(timeout, model, model.HomeTeam.TimeoutsInfo.Overtimes, model.AwayTeam.TimeoutsInfo.Overtimes, rules);
         }
     }
@@ -46,44 +66,10 @@
         ScoresheetModel model,
         List<TimeoutBox> homeTeamTimeouts,
         List<TimeoutBox> awayTeamTimeouts,
-        IGameRuleset rules,
-        bool shouldEliminateTimeoutInLastTwoMinutes = false)
-    {
-        // In case the rule exists and the game has reached the point where the last two minutes have become relevant
-        void HandleLastTwoMinutesCrossOutBox(List<TimeoutBox> timeoutBoxes)
-        {
-            // Only a team with no second-half box yet gets the completed box, so a team that
-            // already took a timeout keeps its boxes as they are.
-            if (timeoutBoxes.Count == 0)
-            {
-                timeoutBoxes.Add(CreateEmptyBox(rules.Report.Configuration.Scoresheet.ReportInk.FourthPeriodInk, true));
-            }
-        }
-
-        // The code automatically crosses out the first box of the last half if the timeout was not taken until the last two minutes of the game
-        if (timeout.InGameTime.IsPeriodNumber(4) &&
-            timeout.InGameTime.PeriodTime.Time < TimeSpan.FromMinutes(2) &&
-            shouldEliminateTimeoutInLastTwoMinutes &&
-            rules.Timeout.EliminateOneTimeoutIfNotTakenUntilLastTwoMinutes.Value)
-        {
-            // Both teams are checked on any qualifying timeout, not only the team taking it.
-            HandleLastTwoMinutesCrossOutBox(homeTeamTimeouts);
-            HandleLastTwoMinutesCrossOutBox(awayTeamTimeouts);
-        }
-
-        // If a timeout is taken in overtime, ensure there is a box available in each prior overtime period
-        if (timeout.InGameTime.Period.IsOvertime)
-        {
-            // The timeout's own period is passed with isPeriodEnded false, so boxes are added only
-            // for overtimes before it; for a period Number of 3 and an empty list, two completed
-            // boxes are added.
-            var lastEndedPeriod = timeout.InGameTime.Period;
-            EnsureTimeoutBoxPerOvertimePeriod(model.HomeTeam.TimeoutsInfo.Overtimes, lastEndedPeriod, false, rules.Report.Configuration.Scoresheet);
-            EnsureTimeoutBoxPerOvertimePeriod(model.AwayTeam.TimeoutsInfo.Overtimes, lastEndedPeriod, false, rules.Report.Configuration.Scoresheet);
-        }
-
-        // A team id that is neither home nor away adds no box, though placeholder boxes from the
-        // steps above may already be in place.
+        IGameRuleset rules)
+    {
+        // A team id that is neither home nor away adds no box, though placeholder boxes added by
+        // the caller may already be in place.
         if (timeout.TeamId.IsHome(model))
         {
             homeTeamTimeouts.Add(CreateBox(timeout, rules));
@@ -145,8 +131,14 @@
 
         // These run before CompleteHalf so the boxes they add are counted by the padding and not
         // added twice.
-        EnsureLastTwoMinutesTimeoutTaken(model.HomeTeam.TimeoutsInfo.SecondHalf, lastGameActionTime, configuration, timeoutRules, gameValue);
-        EnsureLastTwoMinutesTimeoutTaken(model.AwayTeam.TimeoutsInfo.SecondHalf, lastGameActionTime, configuration, timeoutRules, gameValue);
+        // A null lastGameActionTime makes the lifted < comparison false, so then only a finished
+        // match applies the last-two-minutes rule.
+        if (timeoutRules.EliminateOneTimeoutIfNotTakenUntilLastTwoMinutes.Value &&
+            gameValue.GameState.LastStartedPeriod?.Period.IsNumber(4) == true &&
+            (lastGameActionTime < LastTwoMinutes || gameValue.GameState.MatchInfo.IsFinished))
+        {
+            EliminateUntakenTimeout(model, configuration);
+        }
 
         // isPeriodEnded is true here, so the count includes the last ended overtime itself.
         EnsureTimeoutBoxPerOvertimePeriod(model.HomeTeam.TimeoutsInfo.Overtimes, gameValue.GameState.LastEndedPeriod, true, configuration);
@@ -189,21 +181,20 @@
         }
     }
 
-    private static void EnsureLastTwoMinutesTimeoutTaken(
-        List<TimeoutBox> timeouts,
-        TimeSpan? lastGameActionTime,
-        ScoresheetConfiguration scoresheetConfiguration,
-        TimeoutRules timeoutRules,
-        GameValue gameValue)
-    {
-        // A null lastGameActionTime makes the lifted < comparison false, so then only a finished
-        // match adds the box, and only when the team has no second-half box yet.
-        if (timeoutRules.EliminateOneTimeoutIfNotTakenUntilLastTwoMinutes.Value &&
-            gameValue.GameState.LastStartedPeriod?.Period.IsNumber(4) == true &&
-            (lastGameActionTime < TimeSpan.FromMinutes(2) || gameValue.GameState.MatchInfo.IsFinished) &&
-            timeouts.Count == 0)
-        {
-            timeouts.Add(CreateEmptyBox(scoresheetConfiguration.ReportInk.FourthPeriodInk, true));
+    /// <summary>
+    /// Applies the last-two-minutes rule to both teams; the caller decides whether the rule is in
+    /// force and the game has reached that point.
+    /// </summary>
+    private static void EliminateUntakenTimeout(ScoresheetModel model, ScoresheetConfiguration configuration)
+    {
+        foreach (var timeouts in new[] { model.HomeTeam.TimeoutsInfo.SecondHalf, model.AwayTeam.TimeoutsInfo.SecondHalf })
+        {
+            // Only a team with no second-half box yet gets the completed box, so a team that
+            // already took a timeout keeps its boxes as they are.
+            if (timeouts.Count == 0)
+            {
+                timeouts.Add(CreateEmptyBox(configuration.ReportInk.FourthPeriodInk, true));
+            }
         }
     }
 }
